The "All" toggle in the popularity reward list only swaps the button sprite. The list keeps showing the old set of rewards until the view is closed and reopened, so the toggle looks broken. Pressing it should switch right away between all rewards and claimed-only rewards. Clearing the list should also never be able to destroy the hidden slot template, wherever that template sits among the children.

Right now `OnIsAllBtnClick` flips `isShowAll` and sets `isAllBtnImage.sprite` to `showAllSp` or `noShowAllSp`, and that is all it does. The slots under `popularTrans` are only built in `OnShow` and `ReInit`, so the new filter has no visible effect until the next open. The doc comment on `isShowAll` describes this as intended. From the player's side it is just a button that changes its own picture, and a test already clicks the toggle and then captures the screen. I want the click to rebuild the list.

The simplest way is to call `ReInit` after the sprite update. It already does exactly this job: it clears the current slots and runs `InitSlots(isShowAll)`. Another option is to keep every slot and hide or show the unclaimed ones. But `InitSlots` with `isAll` false never creates unclaimed slots in the first place, and nothing records which slot is which. That route means new bookkeeping. Rebuilding also has a small benefit: `QuestSystem.IsMeet` is checked again for the unclaimed rewards each time a toggle rebuilds the full list.

Toggling makes `Clear` run far more often, in the middle of an open view, so I want it on firmer ground. It currently loops to `childCount - 1` and survives only because the template is the last child. That position is set by `InitSlots` through `SetAsLastSibling`. If the template is ever elsewhere when `Clear` runs, the loop destroys the template and later `Instantiate` calls fail. This could happen with a hide before any show, or with a layout that reorders children. I will loop over every child and skip the one that is `prefab.transform` by reference. `SetAsLastSibling` stays so the template still ends up after the slots. I also rewrite the comment that explained the `childCount - 1` bound.

Edge cases: `Destroy` is deferred, so after `Clear` in the same frame the old slots are still children, inactive and pending destruction. `InitSlots` appends the new slots after them and moves the template last again. A second click in the same frame calls `Destroy` again on the pending ones, which is harmless. I do not skip inactive children, because a slot could probably be hidden by its own `Set` logic and would then never be cleaned up. A test should open the view, click "All", and check the active slot count and the sprite after each click.

Example: 2 claimed and 3 unclaimed rewards. On open, `isShowAll` is true and there are 5 active slots plus the inactive template, 6 children. After one click, the present code still shows 5 slots with the `noShowAllSp` sprite. With the change, the 5 old slots are deactivated and destroyed. 2 claimed slots appear, and during that frame the children are 5 dying slots, 2 new ones and the template. A second click shows all 5 again with `showAllSp`.

@@ -20,8 +20,8 @@
         public Sprite noShowAllSp;
 
         /// <summary>
-        /// Toggling changes only the button sprite; the list follows the new value on the next show
-        /// or ReInit.
+        /// Toggling swaps the button sprite and rebuilds the list at once, so the slots always
+        /// match the current value.
         /// </summary>
         bool isShowAll = true;
 
@@ -61,8 +61,8 @@
                 }
                 
             }
-            // Keeping the inactive template as the last child lets Clear skip it with its
-            // childCount - 1 bound.
+            // The inactive template stays after the slots; Clear recognises it by reference,
+            // so its position does not matter for clearing.
             prefab.transform.SetAsLastSibling();
             prefab.gameObject.SetActive(false);
         }
@@ -70,11 +70,15 @@
         void Clear()
         {
             // Destroy waits until the end of the frame, so the indices stay valid while looping;
-            // deactivating first hides the slots at once.
-            for (int i = 0; i < popularTrans.childCount - 1; i++)
+            // deactivating first hides the slots at once. The template is skipped by reference
+            // so it survives wherever it sits among the children.
+            for (int i = 0; i < popularTrans.childCount; i++)
             {
-                popularTrans.GetChild(i).gameObject.SetActive(false);
-                Destroy(popularTrans.GetChild(i).gameObject);
+                var child = popularTrans.GetChild(i);
+                if (child == prefab.transform)
+                    continue;
+                child.gameObject.SetActive(false);
+                Destroy(child.gameObject);
             }
         }
 
@@ -107,6 +111,9 @@
             isShowAll = !isShowAll;
 
             isAllBtnImage.sprite = isShowAll ? showAllSp : noShowAllSp;
+
+            // Rebuild right away so the list follows the new filter without reopening the view.
+            ReInit();
         }
     }
 
